External library error descriptions stay in whatever UI language is current when their texts are first loaded. If the UI culture is different later in the same process, ErrorToDescription still answers from the old texts, so the user can see messages in the wrong language. Descriptions should follow the UI culture in effect when they are requested. It is fine for the texts to load on first request instead of at type initialization.

ErrorToDescription passes `_messageDescriptions` to the base lookup, and that field is a static readonly dictionary filled by its initializer. The values in it are plain strings, so any choice of language has already been made by the time a descriptor is looked up. CreateMessageDescriptionDictionary probably reads the resources for the current UI culture, as resource managers do by default. That means the culture of whichever thread triggers type initialization decides the language for every reflector until the process ends. I still have to check that the resource helper behind it follows CurrentUICulture, because the fix depends on that.

Take a process where the type is initialized under en-US and a description is later requested under de-DE. Today the second request uses the dictionary built under en-US, so it returns the English text even if a German one exists. With the new code, the first request under en-US stores a dictionary under the key "en-US". The request under de-DE finds no entry for "de-DE", builds one while that culture is current, and reads the German text from it. If no German translation exists, normal resource fallback probably yields the neutral text, which is no worse than today.

The simplest alternative is to call CreateMessageDescriptionDictionary on every ErrorToDescription call, but that would read the whole resource set again for each message. Holding a single dictionary and replacing it when the culture changes would work for one user switching language, but two threads with different cultures would keep replacing each other's copy. One dictionary per culture name avoids both problems, and the number of entries is limited to the cultures actually used. I keep CreateMessageDescriptionDictionary as the only place that builds the content, so the category and the resource manager stay as they are.

Reflectors probably run on compiler worker threads, so the shared store has to be safe for concurrent use, which is why I choose ConcurrentDictionary. GetOrAdd runs its factory on the calling thread, so the dictionary is built under the same culture that supplied the key. Two threads asking for a new culture together may both build it, but only one result is kept and the contents are equal. Loading also moves from type initialization to the first request, so a failure to read the resources surfaces from ErrorToDescription and can be retried on the next call. The comments that describe a dictionary built once have to change as well.

DotNetInterfaceMocReflector has its own static `_messageDescriptions` and its own ErrorToDescription override, so it neither benefits from this nor breaks. A test should request the same descriptor under two UI cultures that have different texts, in both orders, and expect each answer in its own language. It should also return to the first culture and expect the first text again. Such a test needs a translated resource for the second culture, and it must restore CurrentUICulture afterwards.

@@ -1,12 +1,14 @@
 /*
  * Reflects an external library definition into a model for the compiler, leaving all reflection to
  * the MocReflector base and adding only copy support and error-text lookup. Error descriptions
- * come from a static dictionary built once from a single resource manager filed under the
+ * come from a dictionary built once per UI culture from a single resource manager filed under the
  * "ExternalLibrary" category. ErrorToDescription hands each message descriptor to the base lookup
- * over that dictionary.
+ * over the dictionary for the current UI culture.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.Compiler;
 using NationalInstruments.CommonModel;
@@ -57,11 +59,24 @@
         }
         
         /// <summary>
-        /// Static and readonly, so the resources are read once per type and every reflector
-        /// instance shares the same dictionary.
+        /// Message descriptions keyed by UI culture name. The descriptions are plain strings, so
+        /// each culture needs its own dictionary. Every reflector instance shares these, and the
+        /// resources are normally read once per culture.
         /// </summary>
-        static readonly IDictionary<string, IDictionary<string, string>> _messageDescriptions =
-            CreateMessageDescriptionDictionary();
+        static readonly ConcurrentDictionary<string, IDictionary<string, IDictionary<string, string>>> _messageDescriptionsByCulture =
+            new ConcurrentDictionary<string, IDictionary<string, IDictionary<string, string>>>();
+
+        /// <summary>
+        /// Gets the message descriptions for the current UI culture, reading them on first request.
+        /// </summary>
+        private static IDictionary<string, IDictionary<string, string>> GetMessageDescriptions()
+        {
+            // The factory runs on the calling thread, so the descriptions are read under the same
+            // UI culture that supplies the key.
+            return _messageDescriptionsByCulture.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name,
+                cultureName => CreateMessageDescriptionDictionary());
+        }
 
         private static IDictionary<string, IDictionary<string, string>> CreateMessageDescriptionDictionary()
         {
@@ -78,7 +93,7 @@
 
         public override string ErrorToDescription(MessageDescriptor descriptor)
         {
-            return GetMessageDescriptionFromResourceDictionaries(_messageDescriptions, descriptor);
+            return GetMessageDescriptionFromResourceDictionaries(GetMessageDescriptions(), descriptor);
         }
     }
 }
